Restoring payment rows from the batch backup is all or nothing. The only restore call appends every row of TempConsumptionPay to ConsumptionPay, so if the payment split of one consumption goes wrong while a batch is backed up, that split cannot be put back without adding the backed-up rows of every other consumption again.

Please allow the payment split of a single consumption to be restored by its ID. Its current rows should be replaced by the backed-up ones, a repeated restore must not double them, and a consumption without backed-up rows must keep what it has.

RestoreCurBatch runs SQL_RESTORE_CONPPAY, which is an insert into ConsumptionPay of everything in TempConsumptionPay. It has no condition on the consumption and removes nothing first. Its own comment says that it is meant to follow the deletion of those rows and that running it twice inserts them twice. That suits undoing a whole batch, but it is no help when only one consumption needs its old split back.

Take a consumption C001 that is backed up with pay way 01 at 30 and pay way 02 at 20, and suppose pay way 01 is later changed to 50 by mistake. RestoreCurBatch appends the two old rows beside the two current ones. If no unique key on the table refuses them, C001 then holds 50, 20, 30 and 20, which is 120 instead of 50. Every other consumption in the backup gets its rows a second time as well.

What is needed is a replacement limited to one ConsumptionID: take away the rows that the consumption has now, then copy its rows from the backup. I put this in a new public method, RestoreConsumptionPay, which takes the ID and returns the number of rows put back. With C001 as above, the first statement deletes the rows with 50 and 20, the second inserts 30 and 20, and the method returns 2. The rest of the batch is not touched.

I considered an optional ID argument on RestoreCurBatch, but the two operations behave differently. The batch call only appends and relies on an earlier deletion, while the single restore does its own deletion. A separate name keeps that difference clear at the call site, and RestoreCurBatch keeps its signature, its SQL and its result for anyone who already uses it.

Another option is to update each row from the backup by pay way. That would miss two cases: a pay way added after the backup would stay, and a pay way removed since would not return. Replacing the whole split covers both, and it also brings back every other column of the row, because the copy uses select * just as the batch restore does.

The dangerous case is an ID with no rows in the backup. A plain deletion by ID followed by an empty insert would wipe a valid split. So SQL_DELETE_BACKEDUP also requires the ConsumptionID to occur in TempConsumptionPay. For a consumption C999 with one current row of 15 and nothing backed up, the deletion matches no rows, the insert copies no rows, the row of 15 stays, and the result is 0. The caller can read 0 as "nothing to restore".

That rule has one consequence that I accept. A consumption may belong to the batch and yet have had no payment rows when the backup was made. Nothing in TempConsumptionPay then distinguishes it from a consumption outside the batch, so payments recorded since are kept rather than cleared. Keeping data is the safer answer when the backup says nothing about an ID.

The restore takes two statements, and I do not wrap them in a transaction, because the calls here pass PS_DB only a command type, SQL text and parameters; whether it offers a transaction would have to be checked. The order still leaves a way out. If the insert fails after the deletion, TempConsumptionPay still holds the rows, and calling the method again completes the restore. If the backup table does not exist, the deletion itself fails because it refers to that table, so no payment row is lost.

Both statements need the ConsumptionID parameter, and its definition, a VarChar of length 18, is already written out in GetParamArr, in GetConsumptionPayDAL and in Update. Two more copies would make it easy for one of them to drift, so I move the definition into a small private helper, GetIDParam, and use it everywhere. The name, type, size and value stay the same, and the arrays in GetParamArr and Update keep their order, which matters because OleDb binds by position.

The new method asks the helper for a fresh parameter for each statement instead of passing one array twice. An OleDbParameter that still belongs to one command's collection cannot be added to another, and whether PS_DB clears the collection after use is something I would rather not depend on. The extra object costs nothing that matters here.

Nothing changes for existing callers. The business layer classes create this class without arguments, read a consumption's payments through GetConsumptionPayDAL and store them through Insert, and those signatures and queries stay as they are. The header comment does need to change, since it lists the backup calls and says when restoring works. It should mention the single replacement, and that this too works only between the backup and the drop.

A test should back up two consumptions, change one row of the first, add a further pay way to it, and restore it. The first must then have exactly its backed-up rows, and the second must be unchanged. A second restore of the same ID must return the same count and leave the same rows. An ID absent from the backup must return 0 and keep its rows. A read and an update by ID are also worth running, since both now get their parameter from the helper.

@@ -2,9 +2,10 @@
  * Keeps the split of each consumption's payment across pay ways in the ConsumptionPay table
  * through PS_DB and OleDb parameters. Rows are added, updated on consumption ID plus pay way, read
  * per consumption, summed per pay way, or deleted all at once. A separate group of calls backs up
- * rows of the consumptions listed in TempConsumption to TempConsumptionPay, appends them back, and
- * drops the copy. The backup table is created by SELECT INTO, so it must be dropped before
- * BackUpCurBatch runs again, and RestoreCurBatch works only between the backup and the drop.
+ * rows of the consumptions listed in TempConsumption to TempConsumptionPay, appends them back,
+ * replaces the rows of one consumption from the copy, and drops the copy. The backup table is
+ * created by SELECT INTO, so it must be dropped before BackUpCurBatch runs again, and
+ * RestoreCurBatch and RestoreConsumptionPay work only between the backup and the drop.
  */
 using System;
 using System.Data;
@@ -63,6 +64,19 @@
         private const string SQL_RESTORE_CONPPAY = "insert   into ConsumptionPay   select *  from TempConsumptionPay";
 
         /// <summary>
+        /// 删除单个消费的当前支付数据(仅当临时表中有该消费的备份)
+        /// The IN condition keeps the rows of a consumption that has nothing in the backup, so a
+        /// restore that finds no copy cannot wipe a valid split.
+        /// </summary>
+        private const string SQL_DELETE_BACKEDUP = @"delete from ConsumptionPay where ConsumptionID=@ConsumptionID
+                                        and ConsumptionID in (select ConsumptionID from TempConsumptionPay)";
+
+        /// <summary>
+        /// 恢复临时表中单个消费的数据到ConsumptionPay表
+        /// </summary>
+        private const string SQL_RESTORE_ONE = "insert into ConsumptionPay select * from TempConsumptionPay where ConsumptionID=@ConsumptionID";
+
+        /// <summary>
         /// 删除临时表
         /// </summary>
         private const string SQL_DROP_CONPPAY = "drop table TempConsumptionPay";
@@ -81,12 +95,22 @@
         #region 构造sqlParameter
 
         /// <summary>
+        /// 构造消费ID参数
+        /// </summary>
+        /// <param name="consumptionID">消费ID</param>
+        private OleDbParameter GetIDParam(string consumptionID)
+        {
+            // Always a new object, because one parameter cannot belong to two commands at once.
+            return new OleDbParameter("@ConsumptionID", OleDbType.VarChar, 18) { Value = consumptionID };
+        }
+
+        /// <summary>
         /// 构造sqlParameter
         /// </summary>
         /// <param name="consumptionPay">支付对象</param>
         private OleDbParameter[] GetParamArr(ConsumptionPay consumptionPay)
         {
-            OleDbParameter paraID = new OleDbParameter("@ConsumptionID", OleDbType.VarChar, 18) { Value = consumptionPay.ConsumptionID  };
+            OleDbParameter paraID = GetIDParam(consumptionPay.ConsumptionID);
             // Pay is sent as a single-precision float, the same type Update uses.
             OleDbParameter paraPay = new OleDbParameter("@Pay", OleDbType.Single) { Value = consumptionPay.Pay };
             OleDbParameter paraPayWay = new OleDbParameter("@PayWay", OleDbType.VarChar, 8) { Value = consumptionPay.PayWay };
@@ -105,8 +129,7 @@
         public DataTable GetConsumptionPayDAL(string consumptionID)
         {
             // Rows come back ordered by PayWay, one per pay way recorded for the consumption.
-            OleDbParameter paraID = new OleDbParameter("@ConsumptionID", OleDbType.VarChar, 18) { Value = consumptionID };
-            OleDbParameter[] param = new OleDbParameter[] { paraID };
+            OleDbParameter[] param = new OleDbParameter[] { GetIDParam(consumptionID) };
             return PS_DB.ExecuteDataTable(SQL_SELECT, param);
         }
 
@@ -130,7 +153,7 @@
         {
             // The parameters are built in the method's argument order but placed in the array in
             // SQL order below.
-            OleDbParameter paraID = new OleDbParameter("@ConsumptionID", OleDbType.VarChar, 18) { Value = consumptionID };
+            OleDbParameter paraID = GetIDParam(consumptionID);
             OleDbParameter paraPay = new OleDbParameter("@Pay",  OleDbType.Single) { Value = pay };
             OleDbParameter paraPayWay = new OleDbParameter("@PayWay",  OleDbType.VarChar, 8) { Value = payWay };
             // Pay comes first, then ConsumptionID, then PayWay, matching the placeholders in
@@ -174,6 +197,24 @@
         }
 
         /// <summary>
+        /// 从备份恢复单个消费的支付数据
+        /// </summary>
+        /// <param name="consumptionID">消费ID</param>
+        /// <returns>恢复的数量,备份中没有该消费的数据时为0</returns>
+        public int RestoreConsumptionPay(string consumptionID)
+        {
+            // The current rows go first, including pay ways added since the backup, so the result
+            // is exactly the backed-up split and a repeated call does not double it. Without
+            // backed-up rows for this consumption, nothing is deleted.
+            OleDbParameter[] deleteParam = new OleDbParameter[] { GetIDParam(consumptionID) };
+            PS_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE_BACKEDUP, deleteParam);
+
+            // The backup itself is only read, so if this insert fails the call can be repeated.
+            OleDbParameter[] restoreParam = new OleDbParameter[] { GetIDParam(consumptionID) };
+            return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_ONE, restoreParam);
+        }
+
+        /// <summary>
         /// 删除批次
         /// </summary>
         public int DropCurBatch()
